The keys configured in activeCursorName and displayName trigger the centre button with no protection against double presses, although Return already has it. Holding such a key, or a remote or worn keyboard sending the press twice, can fire the button again at once. If both settings name the same key, the second press can undo the first. One press of either key should act once: ignore repeats from a held key and a second press of that key inside the interval Return uses. Different keys in quick succession must still work. Let code that owns the window adjust the interval, 300 ms by default, for Return too.

The key handler already treats accidental double presses as a problem, but only for Return. It subtracts lastKeyTime from the current time and drops the press when the gap is below 300 ms. The two blocks that compare the key name with activeCursorName and displayName have no such guard. They check isDisabled and the state conditions, then call gcenterbtn_MouseLeftButtonDown straight away. Whatever the keyboard delivers, including auto-repeat, reaches the centre button as long as the state allows it.

The worst case is one key serving both settings. The first block needs initialized to be false and the second needs it to be true with currentState at Idle. The centre button probably moves the window from one condition to the other, so a second key event can satisfy the opposite block and reverse what the operator has just done. With two different keys, the danger is smaller but still there whenever the state has not changed by the time the duplicate arrives.

A time interval alone does not solve this. Auto-repeat keeps sending events for as long as the key is down, so a 300 ms rule would only slow the flipping to one call every 300 ms or so. WPF marks those events with IsRepeat, so I reject them outright. The interval then deals with the other source, two separate presses very close together, which carry no repeat mark. Using only IsRepeat would miss those, so I want both checks in one small method, AcceptDrawKey.

I considered reusing lastKeyTime for these keys, but that ties unrelated keys together: a Return press would block a draw key shortly afterwards. One shared time for both draw keys has a similar flaw, since an operator with separate keys may quite deliberately press one right after the other. So I remember the last accepted draw key with its time and apply the interval only when the same key comes again.

Return can itself be the value of either setting, and then a press passes both guards. If each guard read the clock itself, the draw key time would be slightly later than lastKeyTime, and a press just past the interval could pass the first guard and fail the second. I therefore read the time once at the top of the handler and use that value in both. The draw guard also ignores a negative gap, so setting the system clock back does not leave the key dead until the clock catches up. The Return comparison keeps its present form, and held Return still passes that first guard once per interval; only the centre button call refuses its repeats.

The interval becomes a KeyPressInterval property in milliseconds, starting at 300, so the existing Return limit is unchanged unless someone sets it. Several places create the window with the parameterless constructor, and they need no change. Zero is a sensible value and switches the time check off, while held keys still act only once for the draw keys. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Take both settings as Space. Today a press calls the centre button, and if that leaves initialized true and the state Idle, an auto-repeat event 500 ms later calls it again. With the guard, that event has IsRepeat set and the handler returns. A separate second press after 120 ms also gets through today and is dropped under the new rule, while one after 350 ms is accepted. For Return, a second press after 250 ms is dropped both before and after, but is accepted once the interval is set to 200, provided the context window is not visible.

Tests should pin down that a held draw key gives one call, that the same key is refused at 299 ms and accepted at 300 ms, and that two different draw keys 100 ms apart both act. A press refused because of isDisabled or the state must not start the interval, which is why I ask the guard only after those conditions hold. A dropped press ends handling, just as an accepted one does today.

@@ -3,7 +3,8 @@
  * authentication dialog can block the close. If it does not, CleanUpSession stops the data source,
  * detaches event handlers, stops panels and timers, drops references and deletes the files in a
  * folder under the base path. Teardown errors go to a timestamped log file through LogException.
- * The key handler debounces Return, maps keys through a lookup table, forwards keys to the panel
+ * The key handler debounces Return and the two center button keys (see KeyPressInterval), maps
+ * keys through a lookup table, forwards keys to the panel
  * for the current ViewState and runs the shortcut commands.
  */
 using System;
@@ -178,6 +179,43 @@
             }
         }
 
+        private int keyPressInterval = 300;
+        private Key lastDrawKey = Key.None;
+        private DateTime lastDrawKeyTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two accepted presses of Return, or of the same
+        /// center button key. Zero turns the time check off.
+        /// </summary>
+        public int KeyPressInterval
+        {
+            get { return keyPressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                keyPressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a center button key may act. Repeats from a held key are refused, and so
+        /// is the same key pressed again within KeyPressInterval; a different key is accepted at
+        /// once. Only accepted presses are remembered.
+        /// </summary>
+        private bool AcceptDrawKey(System.Windows.Input.KeyEventArgs e, DateTime pressed)
+        {
+            if (e.IsRepeat)
+                return false;
+            // A negative gap means the system clock was set back, so it does not block the key.
+            double gap = (pressed - lastDrawKeyTime).TotalMilliseconds;
+            if (e.Key == lastDrawKey && gap >= 0d && gap < keyPressInterval)
+                return false;
+            lastDrawKey = e.Key;
+            lastDrawKeyTime = pressed;
+            return true;
+        }
+
         /// <summary>
         /// True while the participant window opened by selman_Click is showing.
         /// </summary>
@@ -190,17 +228,20 @@
         //快捷键实现
         private void Chou2Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return presses less than 300 ms apart are dropped; for example, a second Enter 250
-            // ms after an accepted one is ignored. lastKeyTime is updated only for accepted
-            // presses, and Return is ignored while the context window is visible.
+            // Read once, so that Return used as a center button key is timed alike by both checks.
+            DateTime pressed = DateTime.Now;
+            // Return presses less than KeyPressInterval apart are dropped; for example, at the
+            // default 300 ms a second Enter 250 ms after an accepted one is ignored. lastKeyTime is
+            // updated only for accepted presses, and Return is ignored while the context window is
+            // visible.
             if (e.Key == Key.Return)
             {
-                TimeSpan span = DateTime.Now - lastKeyTime;
-                if (span.TotalMilliseconds < 300d)
+                TimeSpan span = pressed - lastKeyTime;
+                if (span.TotalMilliseconds < keyPressInterval)
                     return;
                 if (currentContext.IsVisible)
                     return;
-                lastKeyTime = DateTime.Now;
+                lastKeyTime = pressed;
             }
             // The key name is compared to searchText2 without regard to case; a match clears
             // lastInput and ends handling.
@@ -253,6 +294,10 @@
                 }
                 if (!initialized && currentState != ViewState.Saving)
                 {
+                    // Asked only when the key would act, so a press refused by state does not
+                    // start the interval.
+                    if (!AcceptDrawKey(e, pressed))
+                        return;
                     gcenterbtn_MouseLeftButtonDown(null, null);
                     return;
                 }
@@ -265,6 +310,8 @@
                 }
                 if (initialized && currentState == ViewState.Idle)
                 {
+                    if (!AcceptDrawKey(e, pressed))
+                        return;
                     gcenterbtn_MouseLeftButtonDown(null, null);
                     return;
                 }
